The touch-and-dim control lets its host set the range of the power-on level slider, but the power-on colour temperature slider always runs from 2116 to 7042. A device that supports a narrower or wider range cannot be represented, so the user can pick a temperature the device does not support or cannot reach one it does. Hosts should be able to read and set the lower and upper limits of the colour temperature slider, in code and in the designer. A host that sets nothing must keep today's range, and the level slider's own limits must stay independent.

The control holds two pairs of bounds but opens only one of them to its host. The comment above `_minimumCCT` and `_maximumCCT` says so directly: the values are applied once in the constructor and no property changes them afterwards. The comment in the `Minimum` property says the same from the other side, since only the brown-out slider takes a new bound and the CCT slider keeps what the constructor gave it. The colour temperature range is therefore a fixed 2116 to 7042, whatever device is being configured.

That matters because the host already treats the level range as device data. The view that uses this control fills `Minimum` and `Maximum` from the `Min` and `Max` of its brown-out parameter, and copies `PowerOnCCTValue` back into its view model. The colour temperature has no equivalent path for its limits. The view model's CCT parameter probably carries a `Min` and `Max` of its own, but that has to be checked before the view is wired up, and this control is useful without it.

I add two public properties, `MinimumCCT` and `MaximumCCT`, next to the existing bounds. The backing fields are already there with the right starting values, so each getter returns its field and each setter stores the new value and hands it to `powerOnCCTValueSlider`. I considered making `Minimum` and `Maximum` drive both sliders, but the two scales have nothing in common: an arc power limit of 254 makes no sense as a temperature. I also considered a single method taking both limits, but two properties match how the level range is set and also show up in the designer.

For the designer I give both properties a description, the Behavior category and a `DefaultValue`. The attribute values, 2116 and 7042, have to equal the field initialisers, because the designer uses them to decide whether a value needs to be written out. If someone later changes an initialiser, the attribute must follow. With them in step, a form that never touches the new properties gets no extra generated lines and keeps the present range.

The setters pass the slider write through `Threading.ExecuteAction` with this control, the helper I expect to move work onto the UI thread. A host will usually set the limits and then the value, and the value write probably takes the same route, so using it here keeps the writes in the order the host makes them. The field is stored before the call, so reading the property back straight away gives the new limit even if the slider write happens a little later.

Take a device that supports 2700 to 6500. Under the present lines the host has no way to say so; the slider still spans 2116 to 7042 and the user can settle on 2200, which the device does not support. With the new properties the host sets `MinimumCCT` to 2700 and `MaximumCCT` to 6500, and the slider receives exactly those limits. A host that sets neither reads back 2116 and 7042.

The value handler deserves a look, because it writes the unit only for values from 1000 to 10000. The default range lies inside that window, but a host may now set a maximum of 12000. At a value of 11000 the condition is false, so the unit simply keeps its earlier text, and "K" is the only text that branch writes. I leave the condition alone and state this in its comment. I do not check that the minimum stays below the maximum. What the slider does with a current value that falls outside a narrowed range, or with limits that cross briefly between two assignments, is its own behaviour and still has to be checked.

A test should pin down the defaults of 2116 and 7042, that setting 2700 and 6500 reads back as such, and that changing either CCT limit leaves `Minimum` and `Maximum` untouched, and the reverse. It is also worth checking that the `DefaultValue` attributes agree with what a fresh control returns. The two comments that call the CCT bounds fixed become false with this change, so I rewrite them too.

@@ -43,8 +43,8 @@
     private ZentevikLabel powerOnCCTLabel;
     private ZentevikCheckBox chkEnableTW;
     /// <summary>
-    /// Bounds for the power-on CCT slider, applied once in the constructor; no property changes
-    /// them afterwards.
+    /// Bounds for the power-on CCT slider. The constructor applies these defaults; MinimumCCT and
+    /// MaximumCCT change them afterwards.
     /// </summary>
     private int _minimumCCT = 2116;
     private int _maximumCCT = 7042;
@@ -127,8 +127,8 @@
         return this._minimum;
       }
 
-      // Only the brown-out slider takes the new bound; the CCT slider keeps the bounds set in the
-      // constructor.
+      // Only the brown-out slider takes the new bound; the CCT slider has its own bounds in
+      // MinimumCCT and MaximumCCT.
       set
       {
         this.CheckDisposedStatus();
@@ -153,6 +153,45 @@
         this.CheckDisposedStatus();
         this._maximum = value;
         this.brownOutLevelSlider.Maximum = this._maximum;
+      }
+    }
+
+    [Description("Minimum power-on CCT")]
+    [Category("Behavior")]
+    [DefaultValue(2116)]
+    public int MinimumCCT
+    {
+      get
+      {
+        this.CheckDisposedStatus();
+        return this._minimumCCT;
+      }
+
+      // Only the CCT slider takes the new bound; the brown-out slider follows Minimum.
+      set
+      {
+        this.CheckDisposedStatus();
+        this._minimumCCT = value;
+        Threading.ExecuteAction(() => this.powerOnCCTValueSlider.Minimum = value, this);
+      }
+    }
+
+    [Description("Maximum power-on CCT")]
+    [Category("Behavior")]
+    [DefaultValue(7042)]
+    public int MaximumCCT
+    {
+      get
+      {
+        this.CheckDisposedStatus();
+        return this._maximumCCT;
+      }
+
+      set
+      {
+        this.CheckDisposedStatus();
+        this._maximumCCT = value;
+        Threading.ExecuteAction(() => this.powerOnCCTValueSlider.Maximum = value, this);
       }
     }
 
@@ -503,7 +542,8 @@
     private void PowerOnCCTSliderValueChangedEvent(object sender, EventArgs e)
     {
       // The default bounds of 2116 to 7042 lie inside 1000 to 10000, so the unit is normally "K".
-      // The change event is raised whatever the value.
+      // MinimumCCT and MaximumCCT may allow values outside that range; the unit then keeps its
+      // previous text. The change event is raised whatever the value.
       if(powerOnCCTValueSlider.Value >= 1000 && powerOnCCTValueSlider.Value <= 10000)
       {
         powerOnCCTValueSlider.Unit = "K";
